The info card always prints the whole update log. A release with a long list of changes makes the card very tall, and it pushes every card below it far down the page, even though most readers only glance at the first few entries. Long logs should start collapsed and show only their first entries. A clickable text below them should reveal the rest and fold them away again. Short logs should look exactly as they do now. Assigning a new log to a reused card should start it collapsed again.

The card's height comes entirely from Render. In the measuring pass, with a null Graphics, it walks the same layout it later paints and returns y + 8. Relayout assigns that value to Height. In the change log section, a foreach visits every entry of Changes. It measures each one at w - 13 pixels, draws a dot and the wrapped text, and advances y by the measured height plus 3. Nothing limits how many entries contribute. A version with a dozen bullet points produces a card ten wrapped entries taller than one with two, and the card sits in a list with other cards.

The fix is to show only the first few entries when the log is long, and to draw a small link line beneath them that expands or collapses the list. The card has no child control for this area because everything except the button strip is painted directly. The link therefore has to be painted too, and the card itself has to handle hit testing, the hand cursor and the click. I could add a LinkLabel as a second child control. Its position would then have to be computed in Relayout from the same y values Render produces, which duplicates the layout walk that the file deliberately keeps in one place. Painting the link inside Render and recording its rectangle while walking keeps measure, paint and hit test in agreement by construction.

Render runs twice per layout, once with g null and once from OnPaint. Both walks compute the same y at the link, so assigning the link rectangle in both is harmless. I reset it to Rectangle.Empty at the very top of Render. If the log later shrinks below the threshold, or is emptied entirely, a stale rectangle would otherwise keep reacting to clicks on whatever now occupies that spot.

For the collapsed length I pick four entries, kept in a named constant next to Pad. The link itself costs a 20-pixel row. Hiding exactly one entry behind it would save roughly nothing and only add a click. So the log counts as collapsible only when Changes.Length exceeds the constant plus one. A log of five entries shows all five as today and gets no link. From six upward, four are shown and the link follows.

The expanded state needs a decision about reuse. The class comment says the caller fills the public fields anew. If I kept a plain bool, a card expanded for one game and then refilled with another log would open that log unasked. Instead I remember which array was expanded and compare by reference. A freshly assigned Changes array is never the remembered one, so it starts collapsed without the caller doing anything. Clicking toggles between remembering the current array and remembering nothing. One edge remains: a caller that mutates the same array in place keeps the expanded state. I accept that, since replacing the array is how the fields are normally used.

The link text needs to say what it does. Collapsed, it reads "Alle N Einträge anzeigen" with the full count, so the reader knows how much is hidden. Expanded, it reads "Weniger anzeigen". I measure it with the same Line flags used to draw it and Size.Empty as the proposed size, which gives its natural single-line width. The rectangle uses exactly that width and an 18-pixel height, starting at x + 13 so it lines up with the entry texts rather than with the dots. Both MeasureText and DrawText use the default padding here, so the drawn text should not hit its own ellipsis. The link is drawn in Theme.Accent and switches to Theme.Text while the pointer is over it. That is the only hover feedback besides the cursor, and it uses colours the file already draws with.

Hover on the link is tracked separately from the card's hover. OnMouseMove sets it from whether the link rectangle contains the pointer. A small helper changes the flag, swaps Cursor between Cursors.Hand and Cursors.Default, and invalidates just the link rectangle. OnMouseLeave must clear it as well. That method already fires when the pointer moves onto a child button, and it only clears the card hover when the pointer really left the client area. Clearing the link hover unconditionally there is correct, because a button never overlaps the log, so leaving for a button also means leaving the link.

The click goes through OnMouseClick with a left-button check. After the toggle I call Relayout. That recomputes the height and lets the parent reflow. The Height setter raises OnSizeChanged, which calls Relayout again, and that second pass finds the same height and stops, as the existing comment there describes. After the layout the link may sit elsewhere relative to the unchanged pointer position. Collapsing moves it back up below the fourth entry, and expanding moves it down below the revealed entries. So I re-evaluate the hover from the click location right away, instead of leaving a stale hand cursor until the next mouse move.

The foreach becomes an index loop over the first shown entries. Everything inside the body stays as it was: the measured wrap height at w - 13, the warning-coloured dot at y + 6, the draw at x + 13, and the 3-pixel step. The trailing y += 4 after the section stays too. The link row adds its 20 pixels before that padding, so the bottom spacing of the card is unchanged.

Two examples make the effect concrete, assuming every entry measures a single line of height h. With seven changes, today's code advances y by 7 × (h + 3) through the list. The new code shows four entries and then the link, for 4 × (h + 3) + 20. That is three lines shorter minus the link row. After a click the card advances 7 × (h + 3) + 20, all entries plus the "Weniger anzeigen" row. With five changes, collapsible is false because five is not greater than four plus one. The loop shows all five, no link is drawn, the rectangle stays empty, and the height equals today's 5 × (h + 3).

The Version header and its fallback text are untouched, as are the features and controls sections. The caller in the main form sets Version and StatusColor and then calls Relayout. That still works without any change on its side. The tests that look up cards by Title are unaffected, because no public field changes name or meaning.

The file's opening comment lists the sections and explains the measure-and-paint pass. It now has to mention that the change log starts collapsed behind a toggle link. I also keep the rest of that comment true: Relayout is still the only place that applies the height, and the link rectangle comes out of the same Render walk.

A test should build a card with seven changes at a fixed width and record its Height. It should then trigger the toggle, probably by raising a left click at a point inside the link rectangle through a small test subclass or OnMouseClick reflection, and assert that the height grows. A second click should bring it back to the original value. A second case with exactly five changes should pin that the height matches a card whose log is simply listed, with no link. A third should pin that assigning a new Changes array after expanding, followed by Relayout, returns the card to the collapsed height.

@@ -1,7 +1,9 @@
 /*
  * Draws an info card whose height follows its content. The title and status sit beside a top-right
  * button strip, followed by a wrapped description, a one- or two-column feature list, control text
- * and the change log. Render measures and paints in the same pass: with a null Graphics it only
+ * and the change log. A long change log starts collapsed to its first entries, and a painted link
+ * below them expands or collapses it again; the link's area is recorded by the same layout walk, so
+ * hit testing matches what is drawn. Render measures and paints in the same pass: with a null Graphics it only
  * advances y and returns the height needed. Relayout places the buttons and applies that height,
  * and OnPaint calls Render again with a real Graphics, so layout and drawing match. Callers set
  * the public fields and call Relayout; a size change triggers it on its own.
@@ -25,6 +27,16 @@
         readonly FlowLayoutPanel _buttons;
         bool _hover;
         const int Pad = 18;
+        // Update-Log: gemerkt wird das aufgeklappte Changes-Array selbst, damit ein neu belegtes Log
+        // wieder zugeklappt beginnt.
+        string[] _expandedChanges;
+        Rectangle _moreLink;
+        bool _moreHover;
+        /// <summary>
+        /// Number of change entries shown while the log is collapsed. Logs with at most one entry
+        /// more than this are always shown in full, since the link would save no space.
+        /// </summary>
+        const int CollapsedChanges = 4;
         /// <summary>
         /// Wrap breaks multi-line text at words, while Line keeps a single line and ends it with an
         /// ellipsis.
@@ -73,7 +85,15 @@
         /// MouseLeave also fires when the pointer moves onto a child button, so hover is cleared
         /// only once the pointer is outside the card's area.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) SetHover(false); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetLinkHover(false); if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) SetHover(false); base.OnMouseLeave(e); }
+
+        void SetLinkHover(bool on)
+        {
+            if (_moreHover == on) return;
+            _moreHover = on;
+            Cursor = on ? Cursors.Hand : Cursors.Default;
+            Invalidate(_moreLink);
+        }
 
         // Ein Mess- und Zeichendurchlauf gemeinsam, mit g null wird nur gemessen
         int Render(Graphics g, int width)
@@ -81,6 +101,9 @@
             // Text starts 24 pixels in, past the 5-pixel stripe, and the width never drops below
             // 200, even on narrow cards.
             int x = 24, w = Math.Max(200, width - x - Pad), y = 14;
+            // The link area is found anew on every walk; without a collapsible log it stays empty
+            // and no stale area reacts to clicks.
+            _moreLink = Rectangle.Empty;
             var bp = _buttons.GetPreferredSize(Size.Empty);
             // Example: w 400 and a 150-pixel button strip leave 240 pixels for the title and
             // status.
@@ -128,14 +151,29 @@
             {
                 // Without a Version, the header falls back to a generic title.
                 y = Header(g, Version != null ? "NEU IN VERSION " + Version : "LETZTES UPDATE", x, y);
-                foreach (var c in Changes)
+                // Long logs show only their first entries until the reader expands them.
+                bool collapsible = Changes.Length > CollapsedChanges + 1;
+                bool expanded = ReferenceEquals(_expandedChanges, Changes);
+                int shown = collapsible && !expanded ? CollapsedChanges : Changes.Length;
+                for (int i = 0; i < shown; i++)
                 {
+                    var c = Changes[i];
                     // Each entry is measured 13 pixels narrower than w to leave room for the
                     // bullet.
                     int ch = TextRenderer.MeasureText(c, Theme.Small, new Size(w - 13, 0), Wrap).Height;
                     Dot(g, x, y + 6, Theme.Warn);
                     Draw(c, Theme.Small, Theme.Text, x + 13, y, w - 13, ch, Wrap);
                     y += ch + 3;
+                }
+                if (collapsible)
+                {
+                    // The link lines up with the entry texts and is as wide as its own text, so
+                    // only the words themselves react to the pointer.
+                    string link = expanded ? "Weniger anzeigen" : "Alle " + Changes.Length + " Einträge anzeigen";
+                    int lw = TextRenderer.MeasureText(link, Theme.Small, Size.Empty, Line).Width;
+                    _moreLink = new Rectangle(x + 13, y, lw, 18);
+                    Draw(link, Theme.Small, _moreHover ? Theme.Text : Theme.Accent, x + 13, y, lw, 18, Line);
+                    y += 20;
                 }
                 y += 4;
             }
@@ -181,6 +219,21 @@
         }
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Relayout(); }
 
+        protected override void OnMouseMove(MouseEventArgs e) { SetLinkHover(_moreLink.Contains(e.Location)); base.OnMouseMove(e); }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _moreLink.Contains(e.Location))
+            {
+                // Auf- und Zuklappen ändert die Höhe, Relayout misst neu und gibt sie weiter.
+                _expandedChanges = ReferenceEquals(_expandedChanges, Changes) ? null : Changes;
+                Relayout();
+                // The link may have moved under the pointer, so its hover state is checked again.
+                SetLinkHover(_moreLink.Contains(e.Location));
+            }
+            base.OnMouseClick(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
